The mail menu holds a single sort direction for all of its tabs. If a player flips the read tab to ascending and then opens the unread tab, that tab comes up ascending too, and flipping it back also undoes the choice on the read tab. Each tab should keep the direction last chosen on it, and a tab whose order has not been touched should open in descending order. The exposed direction should follow the current tab, so the sort indicator stays right. The choice only needs to last as long as the menu object; nothing has to be saved.

The sort direction lives in one reactive property, `_isDesc`, and the tab-related state beside it is the current tab, the two button flags and the cached count for each tab. When a tab is selected, the handler sets `_tabType`, sets the two button flags, raises the guard and then picks an offset from `_isDesc`. Nothing on that path assigns the direction, so whatever the previous tab was using carries over to the new one.

That is at odds with how the counts are treated. `_mailCountCache` already has one entry each for unread, read and expired, and each handler looks up its own tab's count to guess the last page. The direction that decides whether that count matters at all is shared, so the menu remembers how long each list is but not which way round the player wants it.

Take a menu that starts on the read tab in descending order. The player sorts once, which makes `_isDesc` false, and then selects unread, which has not been loaded yet. Under the present lines the direction stays false, the cached unread count is 0, and the first fetch uses offset 0. If the server reports 45 mails, the existing comment gives the outcome: the last page starts at 25 and a second request goes out. The player gets an ascending unread list without having asked for one, at the cost of two fetches.

With a direction stored per tab, the same steps restore true for unread, so the offset expression yields 0 and the descending branch of the refetch keeps the offset it was given. One fetch is enough. Returning to read restores false, and a cached read count of 25 gives a first offset of 5, because the 45 to 25 example implies a page of 20. The read tab opens ascending, as the player left it.

I keep `_isDesc` as the property for the current tab and put a dictionary, `_isDescByTab`, behind it. The alternative is one reactive property per tab, but then everything that reads the direction would first have to work out which property applies, and views following the single exposed direction would probably have to change as well. With the dictionary, the offset choice and the refetch go on reading `_isDesc` exactly as they do now; it simply has the right value by the time they run.

The dictionary is written at one point only, the sort toggle. I could instead save the direction on leaving a tab, but that makes correctness depend on every exit path remembering to do it. Recording it when the player actually changes it keeps the stored entry equal to the visible direction at all times. The offset for a sort is computed from the old direction before the flip, and I leave that order alone: the flip and the store happen together in the step where the flip happens today.

The order within a tab switch matters more. The direction has to be restored after the tab is known and before the offset is chosen, otherwise a tab would be fetched with an offset chosen from the direction of the one just left. I put the tab, the direction and both button flags into a small private method, `SwitchTab`, called by all three handlers. A separate restoring step in each chain would also work, but it would be three copies of a rule whose position is easy to get wrong. The button flags go in as arguments because they differ per tab: read-all only on unread, delete-all only on read, neither on expired.

The `Where` check still runs ahead of `SwitchTab` in the unread handler, so selecting the tab that is already open restores nothing and sends nothing. The guard is still raised after the tab state has been set and before the offset is computed. A view following the direction may now receive a change when the tab changes, not only when the sort button is pressed. That is intended, since an arrow drawn from that value has to match the list below it. If both tabs share a direction, the value assigned equals the current one and the reactive property should not notify.

All three entries start as true. The panel that owns the menu builds a new `MailMenuUseCase` and hands it the first response with a descending flag, so this starting value agrees with the first page. It also means the remembered directions disappear along with the object, which is the lifetime I want. Persisting them would raise questions about stored settings that this need does not justify.

The ascending refetch is still needed. A tab that was left ascending can gain or lose mails before the player comes back, so its cached count can be stale. In the read example, a cached 25 leads to a fetch from 5, and a server count of 45 moves the last page to 25, which differs and triggers the second request. What no longer fits is the example in the comment there, because a tab that has never been loaded now opens descending and does not normally reach that branch. I reword it around a stale count so that it describes a case that can really occur.

One situation deserves a check: a sort response arriving after the player has already moved to another tab. The guard is raised at the start of a sort, so it probably blocks that input, and the exposure is the same as today because the tab is already shared state. The store itself is safe either way, since it runs synchronously with the flip, before the request begins.

A test should drive the input with subjects and a repository that records offset and sort option. It should sort on read, select unread and expect a true direction and offset 0, then go back to read and expect false with the offset taken from read's cached count. It should also sort on unread and confirm read is unaffected, and check the button flags after each of the three selections, since those assignments now pass through one method. A final case with a grown server count should still see the second request.

@@ -5,7 +5,8 @@
  * guard. Update is the shared sink: it keeps the latest response, caches the total count of the
  * current tab, recomputes read-all and delete-all availability, and forwards the page to the list
  * use case with the current sort. The tab, the sort direction and button visibility are held in
- * reactive properties that views read. Init starts following lock-count changes from the list use
+ * reactive properties that views read. Each tab keeps its own sort direction for as long as this
+ * object lives. Init starts following lock-count changes from the list use
  * case, and Unsubscribe ends that subscription.
  */
 using System;
@@ -50,6 +51,10 @@
         /// before fetching.
         /// </summary>
         private readonly ReactiveProperty<TAB_TYPE> _tabType;
+        /// <summary>
+        /// Direction of the current tab. SwitchTab replaces it with the one remembered for the tab
+        /// being opened, so views may see it change without the sort button being pressed.
+        /// </summary>
         private readonly ReactiveProperty<bool> _isDesc;
         private readonly ReactiveProperty<bool> _hasExpired;
 
@@ -77,6 +82,18 @@
                 { TAB_TYPE.UNREAD, 0},
                 { TAB_TYPE.READ, 0},
                 { TAB_TYPE.EXPIERD, 0}
+            };
+
+        /// <summary>
+        /// Sort direction last chosen on each tab, true for descending. Written only when the sort
+        /// is toggled; a tab that was never sorted stays descending.
+        /// </summary>
+        private readonly Dictionary<TAB_TYPE, bool> _isDescByTab =
+            new Dictionary<TAB_TYPE, bool>
+            {
+                { TAB_TYPE.UNREAD, true},
+                { TAB_TYPE.READ, true},
+                { TAB_TYPE.EXPIERD, true}
             };
 
 
@@ -218,13 +235,12 @@
 
         public IObservable<Unit> OnSelectUnreadAsObservable()
         {
-            // Re-selecting the current tab is ignored, so no request is sent. The tab is set first
-            // so GetSortOption and Update both use the new tab.
+            // Re-selecting the current tab is ignored, so no request is sent. The tab and its own
+            // sort direction are set first so the offset, GetSortOption and Update all use the
+            // new tab.
             return _input.OnSelectUnreadAsObservable()
                 .Where(_ => _tabType.Value != TAB_TYPE.UNREAD)
-                .Do(_ => _tabType.Value = TAB_TYPE.UNREAD)
-                .Do(_ => _readAllButtonActive.Value = true)
-                .Do(_ => _deleteAllButtonActive.Value = false)
+                .Do(_ => SwitchTab(TAB_TYPE.UNREAD, true, false))
                 .Do(_ => _guardUseCase.SetGuard(true))
                 .Select(_ => _isDesc.Value ? 0 :
                     Mathf.Max(_mailCountCache[TAB_TYPE.UNREAD] - MST_CONFING.MAIL_DISPLAY_COUNT_PER_PAGE, 0))
@@ -246,9 +262,7 @@
             // Same flow as the unread tab, but on the read tab only delete-all is shown.
             return _input.OnSelectReadAsObservable()
                 .Where(_ => _tabType.Value != TAB_TYPE.READ)
-                .Do(_ => _tabType.Value = TAB_TYPE.READ)
-                .Do(_ => _readAllButtonActive.Value = false)
-                .Do(_ => _deleteAllButtonActive.Value = true)
+                .Do(_ => SwitchTab(TAB_TYPE.READ, false, true))
                 .Do(_ => _guardUseCase.SetGuard(true))
                 .Select(_ => _isDesc.Value ? 0 :
                     Mathf.Max(_mailCountCache[TAB_TYPE.READ] - MST_CONFING.MAIL_DISPLAY_COUNT_PER_PAGE, 0))
@@ -270,9 +284,7 @@
             // On the expired tab both bulk buttons are hidden.
             return _input.OnSelectDeletedAsObservable()
                 .Where(_ => _tabType.Value != TAB_TYPE.EXPIERD)
-                .Do(_ => _tabType.Value = TAB_TYPE.EXPIERD)
-                .Do(_ => _readAllButtonActive.Value = false)
-                .Do(_ => _deleteAllButtonActive.Value = false)
+                .Do(_ => SwitchTab(TAB_TYPE.EXPIERD, false, false))
                 .Do(_ => _guardUseCase.SetGuard(true))
                 .Select(_ => _isDesc.Value ? 0 :
                     Mathf.Max(_mailCountCache[TAB_TYPE.EXPIERD] - MST_CONFING.MAIL_DISPLAY_COUNT_PER_PAGE, 0))
@@ -295,7 +307,12 @@
                 .Do(_ => _guardUseCase.SetGuard(true))
                 .Select(_ => !_isDesc.Value ? 0 :
                     Mathf.Max(_mailResponse.MailAllCount - MST_CONFING.MAIL_DISPLAY_COUNT_PER_PAGE, 0))
-                .Do(_ => _isDesc.Value = !_isDesc.Value)
+                .Do(_ =>
+                {
+                    // Remembered for the current tab only; the other tabs keep their own direction.
+                    _isDesc.Value = !_isDesc.Value;
+                    _isDescByTab[_tabType.Value] = _isDesc.Value;
+                })
                 .SelectMany(e =>
                 {
                     return Observable.FromMicroCoroutine<MailResponse>((observer, token) =>
@@ -354,6 +371,19 @@
             _listUseCase.Update(response, offset, GetSortOption(), isDesc);
         }
 
+        /// <summary>
+        /// Makes the given tab current, restores the sort direction last chosen on it and sets
+        /// which bulk buttons are shown. Must run before the offset is chosen, because the offset
+        /// depends on the restored direction.
+        /// </summary>
+        private void SwitchTab(TAB_TYPE tabType, bool readAllActive, bool deleteAllActive)
+        {
+            _tabType.Value = tabType;
+            _isDesc.Value = _isDescByTab[tabType];
+            _readAllButtonActive.Value = readAllActive;
+            _deleteAllButtonActive.Value = deleteAllActive;
+        }
+
         private SortOption GetSortOption()
         {
             // Built fresh on each call, so it reflects the tab and direction at the moment a
@@ -369,8 +399,9 @@
         private IObservable<T> RefetchAscendingLastPage<T>(T fetched, int fetchedOffset, MailResponse response, Func<int, MailResponse, T> pair)
         {
             // Descending keeps the offset that was passed in. Ascending recomputes it from the
-            // server's count: an unread tab never loaded has a cached 0, so the first fetch uses
-            // 0; a server count of 45 then gives 25 and triggers a second request.
+            // server's count, since the cached one may be stale: a tab left in ascending order
+            // with a cached 25 is first fetched from 5; a server count of 45 then gives 25 and
+            // triggers a second request.
             var offset = _isDesc.Value ? fetchedOffset :
                 Mathf.Max(response.MailAllCount - MST_CONFING.MAIL_DISPLAY_COUNT_PER_PAGE, 0);
             if (offset == fetchedOffset)
